Four paged reports in BLLRepSale can only be run for the tenant and chain of the current login: customers without transactions (GetUnCustRankInFo), product kinds per customer (GetProductKinds), sale return reasons (GetSaleReturnReason) and sales by route (GetSaleRouteSum). A head-office screen that lets the user pick a chain cannot use them, because the ids always come from LoginHelper. Callers should be able to call each of these methods by its present name with a RentID and a ChainId of their own after the usual arguments. Existing calls must keep compiling and keep returning the current login's figures.

The four methods share one limitation. Each fills a positional object array and hands it to a stored procedure, and the two slots that say whose data is wanted are filled from LoginHelper.RentID and LoginHelper.ChainId inside the method. None of the four signatures has a parameter for either id. A caller can choose dates, page and ordering or filter values, but has no say at all in which tenant and chain the procedure is asked about.

The cause is simply where the value is read. The procedures already receive the tenant and the chain as ordinary arguments, so nothing in the call itself ties them to the logged-in user. The tie comes from the assignments, for instance slots 5 and 6 in GetUnCustRankInFo and slots 8 and 9 in GetSaleReturnReason. If those slots take parameters instead, the same procedure can be asked about another chain without any work on the database side, as far as I can tell from the arguments.

I want the present signatures to remain exactly as they are, because screens elsewhere in the program probably call them. So each method gets a second form with the same name, the same arguments in the same order, and RentID and ChainId at the end. The short form becomes a single return statement that calls the long form with LoginHelper.RentID and LoginHelper.ChainId. Anyone who calls the short form today compiles against the same signature and asks about the same tenant.

The obvious alternative is to copy each body into a new method and swap the two assignments. I reject that, because the slot layouts are different in each report: the tenant pair sits in 5 and 6, 6 and 7, 8 and 9, and 7 and 8 respectively. A second copy of each layout is a second chance to put a value one slot off, and a later change to a procedure's argument list would have to be made twice. With delegation there is one array and one procedure call per report.

Another option is to let the caller set LoginHelper's values before the call and restore them afterwards. That makes a report depend on a temporary change to the login state, and anything else that reads LoginHelper in between would see the wrong chain. Passing the ids as arguments keeps the choice local to one call, and it is plain at the call site which chain is meant.

I also considered optional parameters that fall back to LoginHelper when they are left out. The fallback value would have to be something like null, and then a caller who passes null by mistake would silently get the login's figures in place of the chain they thought they had chosen. Two separate signatures avoid that: the short form means the current login, and the long form means exactly what it was given.

The type of the new parameters matters for the delegation. The comment in GetProductKinds speaks of raw strings when it describes what LoginHelper supplies without conversion, so string is the natural type for both ids. It also lets the short form pass the two LoginHelper values straight on, with no conversion of its own that could alter what the procedure receives.

Conversion has to stay where it is today. GetProductKinds, GetSaleReturnReason and GetSaleRouteSum pass both ids through XFrame.Util._c.ToInt before they go into the array, whereas GetUnCustRankInFo puts them in as they come. I keep that difference in the long forms: three of them convert the argument, one does not. Making all four alike would look tidier, but it would change the kind of value one procedure receives, and that is not what is being asked for.

Take GetUnCustRankInFo with 30 days, page index 1, page size 20, and a login whose RentID is "12" and ChainId is "3". At present slots 1 to 3 hold 30, 1 and 20, slot 4 holds the order text, and slots 5 and 6 hold "12" and "3" whatever chain the screen has selected. With the short form the result is the same array, since "12" and "3" are passed on unchanged. With the long form called with "12" and "5", slot 6 holds "5" and every other slot is as before.

GetSaleReturnReason deserves its own example, because its array order is not its parameter order. For the same login, slots 8 and 9 today receive whatever ToInt gives for "12" and "3", presumably the numbers 12 and 3. If the long form is called with "12" and "5", slot 9 receives the conversion of "5" instead. The filter text and the reason id are still passed under their own names, strwhere and vReasonID, so the swap between parameter order and slot order happens once, in the single body that remains.

Overload resolution is safe here. The two forms of each method differ by two arguments: five against seven for GetUnCustRankInFo, six against eight for GetProductKinds and GetSaleRouteSum, and seven against nine for GetSaleReturnReason. No call with today's argument count can bind to the long form. The remaining hazard is that the trailing arguments are all strings, so the compiler will not notice RentID and ChainId being swapped; naming and documenting each parameter is the best help I can give there.

The count needs a little care, since it travels by ref. The short form passes its own PageCount on by ref to the long form, so whatever the long form writes lands directly in the caller's variable. No local copy is needed. An exception from the procedure call also reaches the caller as it does now, because the short form has no handling around its call.

Two comments become wrong once the ids are parameters. The one in GetUnCustRankInFo says that slots 5 and 6 hold LoginHelper's ids, and the one in GetProductKinds says that LoginHelper's ids go through ToInt. Both describe the body that now belongs to the long form, so both should speak of the caller's ids. The slot comments in the other two methods only mention converted tenant values, which stays true whoever supplies them. Each short form gets a brief comment saying that it uses the ids held by LoginHelper.

A test should pin the argument array for each report, ideally by capturing what reaches ExecuteDataSet. For the short form, the tenant slots must match LoginHelper's values, converted in the three reports that convert. For the long form, I would use ids that differ both from the login's and from each other, such as "12" and "5" against a login of "7" and "3", so that a swapped pair or a leftover read of LoginHelper shows up at once. For GetSaleReturnReason the test should also use distinct values for strwhere and vReasonID. Whether the procedures accept every chain id a screen may offer still has to be checked against the database.

@@ -767,7 +767,25 @@
         /// </summary>
         public DataSet GetUnCustRankInFo(ref string PageCount, int PageIndex, int Pagesize, int intDays, string vOrderBy)
         {
-            // Nine slots: days in 1, page index 2, page size 3, order-by 4, and LoginHelper's
+            // Runs the report for the RentID and ChainId that LoginHelper holds at call time.
+            return GetUnCustRankInFo(ref PageCount, PageIndex, Pagesize, intDays, vOrderBy,
+                LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// 查询未交易客户信息(指定租户与连锁)
+        /// </summary>
+        /// <param name="PageCount">报表返回的总数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Pagesize">每页条数</param>
+        /// <param name="intDays">天数</param>
+        /// <param name="vOrderBy">排序</param>
+        /// <param name="RentID">租户ID</param>
+        /// <param name="ChainId">连锁ID</param>
+        public DataSet GetUnCustRankInFo(ref string PageCount, int PageIndex, int Pagesize, int intDays,
+            string vOrderBy, string RentID, string ChainId)
+        {
+            // Nine slots: days in 1, page index 2, page size 3, order-by 4, and the caller's
             // RentID and ChainId in 5 and 6; 0, 7 and 8 stay null.
             object[] obj = new object[9];
 
@@ -779,9 +797,9 @@
 
             obj[4] = vOrderBy;
 
-            obj[5] = LoginHelper.RentID;
-
-            obj[6] = LoginHelper.ChainId;
+            obj[5] = RentID;
+
+            obj[6] = ChainId;
 
             DataSet ds = oracleDataAccess.ExecuteDataSet("up_Report_CustomerUnRank", "查询未交易客户信息", obj);
 
@@ -910,7 +928,26 @@
         public DataSet GetProductKinds(ref string PageCount, int PageIndex, int Pagesize, string vdates1,
             string vdates2, string vCustomerid)
         {
-            // Ten slots with 1 to 7 set; 0, 8 and 9 stay null. Here LoginHelper's RentID and
+            // Runs the report for the RentID and ChainId that LoginHelper holds at call time.
+            return GetProductKinds(ref PageCount, PageIndex, Pagesize, vdates1, vdates2, vCustomerid,
+                LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// [客户销售排行榜]:获取品种数信息(指定租户与连锁)
+        /// </summary>
+        /// <param name="PageCount">报表返回的总数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Pagesize">每页条数</param>
+        /// <param name="vdates1">开始日期</param>
+        /// <param name="vdates2">结束日期</param>
+        /// <param name="vCustomerid">客户ID</param>
+        /// <param name="RentID">租户ID</param>
+        /// <param name="ChainId">连锁ID</param>
+        public DataSet GetProductKinds(ref string PageCount, int PageIndex, int Pagesize, string vdates1,
+            string vdates2, string vCustomerid, string RentID, string ChainId)
+        {
+            // Ten slots with 1 to 7 set; 0, 8 and 9 stay null. Here the caller's RentID and
             // ChainId go through XFrame.Util._c.ToInt, so the array carries its results rather
             // than the raw strings that most methods above pass.
             object[] obj = new object[10];
@@ -925,9 +962,9 @@
 
             obj[5] = Pagesize;
 
-            obj[6] = XFrame.Util._c.ToInt(LoginHelper.RentID);
-
-            obj[7] = XFrame.Util._c.ToInt(LoginHelper.ChainId);
+            obj[6] = XFrame.Util._c.ToInt(RentID);
+
+            obj[7] = XFrame.Util._c.ToInt(ChainId);
 
             DataSet ds = oracleDataAccess.ExecuteDataSet("up_report_cusranklinkprokind", "[客户销售排行榜]:获取品种数信息", obj);
 
@@ -943,6 +980,26 @@
         /// </summary>
         public DataSet GetSaleReturnReason(ref string PageCount, int PageIndex, int Pagesize, string vdates1,
             string vdates2, string vReasonID, string strwhere)
+        {
+            // Runs the report for the RentID and ChainId that LoginHelper holds at call time.
+            return GetSaleReturnReason(ref PageCount, PageIndex, Pagesize, vdates1, vdates2, vReasonID, strwhere,
+                LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// 销售退回原因分析(指定租户与连锁)
+        /// </summary>
+        /// <param name="PageCount">报表返回的总数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Pagesize">每页条数</param>
+        /// <param name="vdates1">开始日期</param>
+        /// <param name="vdates2">结束日期</param>
+        /// <param name="vReasonID">原因ID</param>
+        /// <param name="strwhere">查询条件</param>
+        /// <param name="RentID">租户ID</param>
+        /// <param name="ChainId">连锁ID</param>
+        public DataSet GetSaleReturnReason(ref string PageCount, int PageIndex, int Pagesize, string vdates1,
+            string vdates2, string vReasonID, string strwhere, string RentID, string ChainId)
         {
             // Slots 2 to 9 are set, and the array order differs from the parameter order: strwhere
             // goes to 4 and vReasonID to 5, followed by page index, page size and the two
@@ -961,9 +1018,9 @@
 
             obj[7] = Pagesize;
 
-            obj[8] = XFrame.Util._c.ToInt(LoginHelper.RentID);
-
-            obj[9] = XFrame.Util._c.ToInt(LoginHelper.ChainId);
+            obj[8] = XFrame.Util._c.ToInt(RentID);
+
+            obj[9] = XFrame.Util._c.ToInt(ChainId);
 
             DataSet ds = oracleDataAccess.ExecuteDataSet("up_Report_SalreturnReason", "销售退回原因分析", obj);
 
@@ -1009,6 +1066,25 @@
         public DataSet GetSaleRouteSum(ref string PageCount, int PageIndex, int Pagesize, string vdates1,
             string vdates2, string reasonid)
         {
+            // Runs the report for the RentID and ChainId that LoginHelper holds at call time.
+            return GetSaleRouteSum(ref PageCount, PageIndex, Pagesize, vdates1, vdates2, reasonid,
+                LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// 销售线路统计报表(指定租户与连锁)
+        /// </summary>
+        /// <param name="PageCount">报表返回的总数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Pagesize">每页条数</param>
+        /// <param name="vdates1">开始日期</param>
+        /// <param name="vdates2">结束日期</param>
+        /// <param name="reasonid">原因ID</param>
+        /// <param name="RentID">租户ID</param>
+        /// <param name="ChainId">连锁ID</param>
+        public DataSet GetSaleRouteSum(ref string PageCount, int PageIndex, int Pagesize, string vdates1,
+            string vdates2, string reasonid, string RentID, string ChainId)
+        {
             // Nine slots with 2 to 8 set: the dates, reasonid, page index, page size and the
             // converted tenant values; 0 and 1 stay null.
             object[] obj = new object[9];
@@ -1023,9 +1099,9 @@
 
             obj[6] = Pagesize;
 
-            obj[7] = XFrame.Util._c.ToInt(LoginHelper.RentID);
-
-            obj[8] = XFrame.Util._c.ToInt(LoginHelper.ChainId);
+            obj[7] = XFrame.Util._c.ToInt(RentID);
+
+            obj[8] = XFrame.Util._c.ToInt(ChainId);
 
             DataSet ds = oracleDataAccess.ExecuteDataSet("up_Report_RouteSum", "销售线路统计报表", obj);
 
